Recording a payment recovers when the save call fails after the register's journal has already taken the entry, but cancelling one does not. The cashier then sees an error for a cancellation that did happen, and the screen keeps showing the old entry. A paid sale can also get stuck: if the first approval attempt recorded the payment but could not finish, approving again is refused or tenders once more. Both actions should report what the journal holds, and a fully paid sale should be finishable without taking payment twice. Genuine failures must still surface unchanged.

ApprovePaidSaleAsync and GiveChangeAsync do mirrored jobs: one adds a payment entry to the current sale, the other takes one away. They disagree about what a failed call means. The approving side treats the journal as the authority. If Execute throws but the sale is the same, Settled is true and an active tender carries the attempt's operation id, it carries on and completes the sale. The cancelling side has no such check. Any exception from CancelTenderAsync goes straight out through the finally block.

That matters because the filter in the approving method only makes sense if a session call can throw after its entry is already durable. A cancellation is probably exposed to the same thing, since it goes through the same kind of session object. When that happens, Publish is never reached, so the window probably keeps rendering a snapshot that still has the entry.

Take a sale with two active entries, A and B, where the cashier cancels A. Suppose CancelTenderAsync journals the cancellation and then throws. Under the present lines the cashier gets the exception. If they press again on the stale entry, the lookup finds no A and answers "The selected payment changed. Select its saved entry again." Both messages point the wrong way, because A is gone as requested. With the new lines the failure is compared with the sale: A is no longer active, so the snapshot is published and the method returns the ordinary "Payment entry cancelled" text, which is now true.

The second gap is in the approving method itself. Its recovery works only within the attempt that failed, and only when Ready holds at that moment. If the first attempt applies the card payment and the workspace is not Ready when the exception arrives, the filter is false and the error surfaces, which is reasonable. The trouble comes with the next attempt, once the register is usable again and the caller passes the sale's current revision.

In that second attempt the card payment is in state Applied rather than Approved. The present code looks only for Approved, finds nothing and throws "No approved PINPAD payment is waiting." The operation variable still holds a fresh Guid that no tender carries, so the filter cannot help, and a sale that is fully paid has no way forward through this method. On the cash side the present code calls AcceptTenderAsync again with whatever DualPricing.Due gives, which is probably nothing for a settled sale. That is at best a refusal and at worst a meaningless extra entry.

So before tendering I look for an active entry that already settles the sale. If there is one, I take its operation id as this attempt's id and return from the Execute callback. Taking over the id is important: if Execute still throws afterwards, the existing filter can match the recorded entry just as it would match a new one. The method then goes on to QueuePaidSaleCompletion as usual. RequireUnchangedSale stays first, so a press based on an outdated revision is rejected exactly as today.

For a card approval, a waiting Approved payment has to take precedence over resuming. Otherwise a sale that is settled while another approved payment sits unapplied would complete and silently leave that payment behind. I therefore read the approved payment first and only consider resuming when there is none. I also keep the two kinds apart: a card approval resumes only on an entry backed by an applied, unvoided card payment, and a cash approval only on an entry without one. A card approval on a sale settled purely in cash still gets the PINPAD message.

I considered wrapping the cancellation in a plain catch that always publishes and reports success, or retrying it. The first would hide real failures. The second could turn a recorded cancellation into a conflict, because the entry is no longer there to cancel. Using an exception filter on the journalled state, as the approving method already does, keeps the original exception and its stack intact whenever the entry is still active. I also remember the sale id before cancelling, so the absence of an entry in some other sale can never count as proof.

The conditions involved are now needed in more than one spot, so I put them in small private members: finding an active entry by operation id, asking whether an applied and unvoided card payment stands behind an id, and asking whether the workspace is Ready on a given sale. The void route in GiveChangeAsync uses the second of these with the same three conditions it has now. One small shift is that the approval filter looks the entry up with SingleOrDefault instead of Any, which is the uniqueness the cancelling lookup already assumes for operation ids.

Two assumptions need checking elsewhere. Current has to reflect the session's state after a throw without waiting for Publish; the approving filter appears to rely on something close to that already. QueuePaidSaleCompletion also has to tolerate being asked again for the same sale, since a resumed card approval now reaches it where an exception used to stop it. The comment beside the call describes the follow-up work as retryable, so I expect that holds, but it deserves a look.

Nothing changes for outside callers in shape. The main window and the ticket browsers use nested types of this class, such as ReceiptPackage and WpfPendingJalreraResult, and those are untouched. Both method signatures, the message texts and the exception types stay as they are, and nothing about what gets stored takes a new form.

Tests should use a session that can throw either before or after journalling. For cancellation, a throw after journalling must publish and return the normal text, while a throw before it must pass the same exception on and leave the entry active. For approval, a second attempt on a settled sale must produce a completed sale without another tender, for both cash and card. I would also pin the refusals: a stale revision still fails, a voided card payment does not count as settling, and an unsettled sale with no approved payment still gives the PINPAD message.

@@ -28,21 +28,29 @@
             await RequireRegister();
             // Matched by operation id under the gate, so a stale selection throws a conflict
             // rather than cancelling a different entry.
-            var current = Current.Header.Tenders?.Active.SingleOrDefault(
-                candidate => candidate.OperationId == selected.OperationId)
+            var current = FindActiveTender(selected.OperationId)
                 ?? throw new SaleConflictException(
                     "The selected payment changed. Select its saved entry again.");
             // An entry of an applied, unvoided card payment cannot be cancelled locally, so the
             // card payment itself is voided instead.
-            if (Current.Header.JalreraPayments?.Any(operation =>
-                    operation.Id == current.OperationId
-                    && operation.State == JalreraPaymentState.Applied
-                    && !JalreraPaymentVoids.IsVoided(Current, operation.Id)) == true)
+            if (HasAppliedCardPayment(current.OperationId))
             {
                 return await ProcessJalreraVoidAsync(current.OperationId, null,
                     progress, cancellation);
             }
-            await _session.CancelTenderAsync(current.OperationId);
+            // Remembered so a failed call is only ever judged against the sale it was made for.
+            var saleId = Current.Header.SaleId;
+            try
+            {
+                await _session.CancelTenderAsync(current.OperationId);
+            }
+            catch when (HoldsSale(saleId)
+                && FindActiveTender(current.OperationId) is null)
+            {
+                // The entry is no longer active in this touchscreen's journal, so the
+                // cancellation is recorded and only needs to be published. While the entry is
+                // still active the original exception passes through untouched.
+            }
             Publish();
             return "Payment entry cancelled · Other payments and items preserved";
         }
@@ -52,13 +60,26 @@
         Guid saleId, long revision, bool cash)
     {
         // A fresh id per attempt lets a failed call be matched against the journalled tender that
-        // carries it.
+        // carries it. A card payment, or an entry left by an earlier attempt, replaces it with
+        // its own id.
         var operation = Guid.NewGuid();
         try
         {
             await Execute(async session =>
             {
                 RequireUnchangedSale(saleId, revision);
+                var approved = cash
+                    ? null
+                    : session.Current.Header.JalreraPayments?.SingleOrDefault(
+                        candidate => candidate.State == JalreraPaymentState.Approved);
+                // An earlier attempt may have recorded the payment without finishing the sale.
+                // Its entry is reused instead of tendering again, but never while an approved
+                // card payment is still waiting to be applied.
+                if (approved is null && FindSettlingTender(cash) is { } recorded)
+                {
+                    operation = recorded.OperationId;
+                    return;
+                }
                 if (cash)
                 {
                     await session.AcceptTenderAsync(operation, TenderKind.Cash,
@@ -67,16 +88,14 @@
                 }
                 // The approved PINPAD payment is applied under its own operation id, which
                 // becomes the id of its tender entry.
-                var approved = session.Current.Header.JalreraPayments?.SingleOrDefault(
-                    candidate => candidate.State == JalreraPaymentState.Approved)
-                    ?? throw new InvalidOperationException("No approved PINPAD payment is waiting.");
+                if (approved is null)
+                    throw new InvalidOperationException("No approved PINPAD payment is waiting.");
                 operation = approved.Id;
                 await session.ApplyJalreraAsync(approved.Id);
             });
         }
-        catch when (Ready && Current.Header.SaleId == saleId && Settled
-            && Current.Header.Tenders?.Active.Any(
-                candidate => candidate.OperationId == operation) == true)
+        catch when (HoldsSale(saleId) && Settled
+            && FindActiveTender(operation) is not null)
         {
             // The tendered row still exists in this touchscreen's journal,
             // so the payment is recorded and the sale is completed from it.
@@ -88,6 +107,29 @@
         QueuePaidSaleCompletion();
         return CompletedSale.Read(Current);
     }
+    // True while the journal can be read and still holds the given sale; only then does the
+    // presence or absence of an entry say anything about a call that failed.
+    private bool HoldsSale(Guid saleId) =>
+        Ready && Current.Header.SaleId == saleId;
+
+    private TenderEntry? FindActiveTender(Guid operationId) =>
+        Current.Header.Tenders?.Active.SingleOrDefault(
+            candidate => candidate.OperationId == operationId);
+
+    // A card payment and its tender entry share one operation id.
+    private bool HasAppliedCardPayment(Guid operationId) =>
+        Current.Header.JalreraPayments?.Any(operation =>
+            operation.Id == operationId
+            && operation.State == JalreraPaymentState.Applied
+            && !JalreraPaymentVoids.IsVoided(Current, operation.Id)) == true;
+
+    // The latest active entry of a fully paid sale, or null while anything is still due. Card
+    // approval only accepts an entry backed by an applied card payment, cash only one without.
+    private TenderEntry? FindSettlingTender(bool cash) => Settled
+        ? Current.Header.Tenders?.Active.LastOrDefault(
+            candidate => HasAppliedCardPayment(candidate.OperationId) != cash)
+        : null;
+
     private async Task<IReadOnlyList<CustomerAccount>> SearchAccountsAsync(
         string? query, CancellationToken cancellation)
     {
